The mutual fund order confirmation dialog can be confirmed by a Return key that is still held down from the previous screen, so an order may go through before anyone has read it. Only a Return pressed afresh while the dialog is open should confirm or close it; Escape and the mouse should keep working as they do now. In addition, if Return or Escape fails to close the dialog, for instance because closing is cancelled, the Confirm and Back buttons stop responding. The user must still be able to choose in that case. Confirmed and declined results must reach callers unchanged.

The dialog exists so that a person reads an order before it is placed. At present `Window_PreviewKeyDown` reacts to every `Key.Return` event in the same way: it sets `Returnpressed`, sets `DialogResult` to true unless `btnBack` has focus, and closes. It never asks whether the key has just been pressed or has been down for some time. That question matters here, because Windows keeps sending key-down messages for a key that is held.

The risky sequence is ordinary keyboard use. A user presses Return on the order screen, probably on a focused button, and this window opens while the finger is still down. The next key-down message is an automatic repeat, and it arrives in the new window. `btnBack` is not focused, so the present code takes the repeat as consent and sets `DialogResult` to true. The caller then reads a confirmation that the user never consciously gave.

WPF already supplies the missing fact: `KeyEventArgs.IsRepeat` is true for a key-down event that repeats a key already held. I therefore ignore Return when `e.IsRepeat` is true and act on it otherwise. Releasing the key and pressing it again produces an event with `IsRepeat` false, so confirming from the keyboard still takes one deliberate press. I prefer this to ignoring keys for a fixed time after opening, because any interval would be too short for some users and would slow down others.

Ignoring the repeat in the window's handler is not enough on its own. `PreviewKeyDown` tunnels, and if the event is left unhandled, the matching `KeyDown` reaches the focused button. A WPF button raises `Click` on Return, so `btnConfirm_Click` would confirm the order anyway. Today `Returnpressed` blocks that click, but only because the key handler has already ended the dialog. For this reason I set `e.Handled` for Return before I look at `IsRepeat`.

Take a held Return with Confirm focused as the first example. Under the present lines, the first event to reach the window has `IsRepeat` true, `Returnpressed` becomes true, `DialogResult` becomes true and the window closes. Under the new lines, the same event is marked as handled and nothing else happens, however many repeats follow. When the user lets go and presses Return again, `IsRepeat` is false, `EndDialog` receives `UserChoice.Confirm`, and `DialogResult` becomes true.

The second problem is the `Returnpressed` flag itself. It is set before the code knows whether the window will really close, and nothing ever sets it back to false. Both click handlers return immediately once it is true. If the closing does not go through, the window stays on screen with two buttons that do nothing.

There are two ways to reach that state. A `Closing` handler can cancel the close, or the window can be opened with `Show`, in which case setting `DialogResult` throws `InvalidOperationException` and the handler's catch block logs it. For the second case, Return with Confirm focused currently leaves `Returnpressed` true, the exception is logged, `this.Close()` is never reached, and a later click on Back returns on its first check. Whether any caller does either of these still has to be checked, but a stuck order dialog is bad enough to rule out here.

The cause is that one flag answers two different questions: whether a choice is being applied right now, and whether the window has gone. I separate them. `isEnding` is true only while `EndDialog` is working, and a `finally` block clears it whether the close succeeds, is cancelled or throws. `isClosed` is set in an override of `OnClosed`, so it becomes true only when the window has really closed, including when it is closed by something other than these keys and buttons.

Resetting `Returnpressed` in the catch block would be a smaller change, but it would miss a cancelled close, because cancelling throws nothing. Dropping the flag altogether would also be wrong. While the window is closing, other code can run and raise another choice, and a click that arrives after closing should not touch `DialogResult`. Two narrow flags cover these cases without confusing them.

I route all four inputs through `EndDialog` so that the rule is written once. The small `UserChoice` enum keeps the existing outcomes distinct: Confirm sets `DialogResult` to true, Back sets it to false, and Dismiss only closes. Return with Back focused and Escape both use Dismiss, because today they close the window without setting `DialogResult`. I do not want to change that under the heading of a keyboard fix, and it also means that Escape still closes a window opened with `Show`.

One detail of the present code disappears on purpose. `btnConfirm_Click` sets `DialogResult` and then calls `this.Close()`, and the Return branch does the same. In a modal window, setting `DialogResult` already closes it, which is what `btnBack_Click` relies on. The extra call matters only when the first close has been cancelled: it then asks a second time, and if that second attempt is allowed, the window closes although the confirmation has been lost. Setting `DialogResult` alone gives one attempt for each choice.

Escape keeps acting on repeats. It can never confirm an order, so a held Escape has a harmless effect, and filtering it would change behaviour for no benefit. I do mark it as handled, because if the close is cancelled, the same key press should not travel on and trigger a button that reacts to Escape. Mouse clicks keep their meaning, since `IsRepeat` concerns only key events.

Exception handling keeps its present shape. `EndDialog` has a `finally` block but no catch, so an exception travels to the handler that called it, where the existing catch block logs it. By then `isEnding` is false again, so after a failed Return in a window opened with `Show`, a click on Back does reach `EndDialog`. It still cannot set `DialogResult` in such a window and is logged again, but Escape closes it. The file's opening comment mentions `Returnpressed`, so it has to describe the new rule instead.

Tests should pin down that a repeated Return leaves the dialog open with `DialogResult` unset, that a fresh Return makes `ShowDialog` return true, and that Escape or Return on Back makes it return false. Another test should cancel the first close through `Closing` and then check that clicking Confirm still succeeds. `IsRepeat` has no public setter, so the held-key case probably needs simulated keyboard input or a manual check rather than a hand-built `KeyEventArgs`.

@@ -2,10 +2,12 @@
  * Shows a modal-style confirmation of a mutual fund order and reports the user's choice through
  * DialogResult: true for confirm, false for back. The caller hands in an MFOrderConfirmation with
  * SetData, can swap resources with ApplyTheme, and picks which amount or units labels appear with
- * UpdateVisibility. Confirm and Back buttons and the Return and Escape keys all end the dialog,
- * and the Returnpressed field is shared between the key handler and the click handlers so one key
- * press cannot settle the result twice. Exceptions in every handler are logged and swallowed
- * rather than rethrown.
+ * UpdateVisibility. Confirm and Back buttons and the Return and Escape keys all end the dialog
+ * through EndDialog, which applies one choice at a time and none after the window has closed. A
+ * choice that fails to close the window leaves the keys and buttons usable. Return counts only
+ * when it is pressed afresh, so a key still held from the previous screen cannot confirm an order
+ * that nobody has read. Exceptions in every handler are logged and swallowed rather than
+ * rethrown.
  */
 namespace Pelralix.TradeTiger.MFOrder
 {
@@ -24,11 +26,29 @@
     public partial class MFOrderConfirmationWindow : Window
     {
         /// <summary>
-        /// Set by Return or Escape in the tunnelling PreviewKeyDown, which runs before any button
-        /// Click from the same press; once true, both click handlers return at once so a closing
-        /// window's DialogResult is not set again.
-        /// </summary>
-        bool Returnpressed = false;
+        /// The ways in which the user can end the dialog.
+        /// </summary>
+        private enum UserChoice
+        {
+            // Accepts the order; DialogResult becomes true.
+            Confirm,
+            // Click on the Back button; DialogResult becomes false.
+            Back,
+            // Escape, or Return on the Back button; closes without setting DialogResult.
+            Dismiss
+        }
+
+        /// <summary>
+        /// True only while EndDialog is applying a choice, so that a second choice raised during
+        /// the closing is ignored.
+        /// </summary>
+        private bool isEnding = false;
+
+        /// <summary>
+        /// Set by OnClosed once the window has really closed; no choice is accepted after that.
+        /// </summary>
+        private bool isClosed = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -136,15 +156,23 @@
 
         #region Event Handlers(s)
 
+        /// <summary>
+        /// Records that the window has closed, whichever way that came about.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call, which raises Closed, so that code reacting to that event
+            // cannot start another choice.
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A Return or Escape press has already closed the dialog, so the Click it may
-                // raise must not touch DialogResult.
-                if (Returnpressed)
-                    return;
-                this.DialogResult = false;
+                EndDialog(UserChoice.Back);
             }
             catch (Exception ex)
             {
@@ -156,12 +184,7 @@
         {
             try
             {
-                if (Returnpressed)
-                    return;
-                // Setting DialogResult to true is what the caller reads as the user's
-                // confirmation.
-                this.DialogResult = true;
-                this.Close();
+                EndDialog(UserChoice.Confirm);
             }
             catch (Exception ex)
             {
@@ -200,21 +223,23 @@
             {
                 switch (e.Key)
                 {
-                    // With Back focused, Return closes without setting DialogResult, so it is not
-                    // reported as confirmed; from any other focus Return confirms.
                     case Key.Return:
-                        Returnpressed = true;
-                        if (!btnBack.IsFocused)
-                        {
-                            this.DialogResult = true;
-                        }
-                        this.Close();
+                        // Handled even when it is ignored below, because a press that travels on
+                        // would reach the focused button and raise its Click.
+                        e.Handled = true;
+                        // Windows repeats a key that is held down, so the Return that opened this
+                        // window could otherwise confirm the order at once.
+                        if (e.IsRepeat)
+                            break;
+                        // With Back focused, Return closes without setting DialogResult, so it is
+                        // not reported as confirmed; from any other focus Return confirms.
+                        EndDialog(btnBack.IsFocused ? UserChoice.Dismiss : UserChoice.Confirm);
                         break;
                     // Escape closes without setting DialogResult, so the order is not reported as
-                    // confirmed.
+                    // confirmed. A held Escape can do no harm, so its repeats are not filtered.
                     case Key.Escape:
-                        Returnpressed = true;
-                        this.Close();
+                        e.Handled = true;
+                        EndDialog(UserChoice.Dismiss);
                         break;
                     default:
                         // do nothing
@@ -231,6 +256,42 @@
         #endregion Event Handlers(s)
 
         /// <summary>
+        /// Applies the user's choice and closes the window. Every button and key goes through
+        /// here. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        /// <param name="choice">How the user ended the dialog</param>
+        private void EndDialog(UserChoice choice)
+        {
+            if (isEnding || isClosed)
+                return;
+
+            isEnding = true;
+            try
+            {
+                switch (choice)
+                {
+                    // Setting DialogResult also closes a modal window, so no separate Close is
+                    // needed. The value true is what the caller reads as the confirmation.
+                    case UserChoice.Confirm:
+                        this.DialogResult = true;
+                        break;
+                    case UserChoice.Back:
+                        this.DialogResult = false;
+                        break;
+                    default:
+                        this.Close();
+                        break;
+                }
+            }
+            finally
+            {
+                // If the closing was cancelled or failed, the window is still open and the user
+                // must be able to choose again. If it succeeded, isClosed blocks further choices.
+                isEnding = false;
+            }
+        }
+
+        /// <summary>
         /// Runs through the dispatcher when Window_Loaded executes off the window's thread, because
         /// Focus needs the UI thread.
         /// </summary>
